The prop tests check what a prop does the first time it is used, but never that a used prop stays used. Nothing would catch a picked item that offers its action again when the player comes back, or the same for an emptied search, an opened door, a broken wall, or a spent battery. The same goes for a dialog prop or auto trigger that plays its dialog a second time, even though the tests' own comments and names promise "once". Each of these tests should also show that coming back to a spent prop offers nothing.

Today every fact in this class except the battery and candle ones stops right after the first use of a prop. The pick-up test checks that prop "0" is hidden. The battery test only says in a comment that the battery hid itself. The search test checks that the empty search's BoxCollider is disabled, and the door test does the same for "kurang". The wall test checks that the wall is no longer activeSelf, and the auto test checks that TriggerAuto deactivated itself. All of these are proxies for what the player should actually see: walking back onto a spent prop brings up no action button and no dialog. If a prop were hidden but a trigger elsewhere still answered, or a collider were disabled but the proximity check ignored it, every current assertion would still pass.

The test names and comments already claim this stronger behaviour. The search test is called "...OrADialogOnce". The empty-search comment says it "cannot be searched again". The auto-prop comment says "so it fires once". None of these is checked by actually coming back, and for Search (3) the "once" is not checked at all. The test only reads the dialog text after the first search.

I want one small helper that performs the return visit, so each test can end its use of a prop with the same observable check. The ingredients are already in the class. WalkTo takes either a name or a Vector3. ActionButton reads buttonAction.activeInHierarchy. Engine.Find returns inactive objects too, which the existing Assert.False(Engine.Find("0").activeSelf) depends on. The helper takes the prop's name and reads its transform.position. It walks four units along x from there, walks back onto that spot, and asserts that ActionButton is false.

It has to be an instance method rather than static. WalkTo and Active come from the GameTest base and are probably instance members, since they are only ever called from the instance facts here.

The walk away matters. If the helper only asserted ActionButton right after Use, it would mostly re-test the button's state at the moment of use. Leaving and re-entering makes the prop's area fire its enter logic again, and that is the path a regression would show up on. The first fact already shows that walking away hides the button, using the fixed point (-4, 0, 2). A fixed point only fits the story start level, though, so the helper uses an offset from the prop itself. I picked four units to match that example's distance. Whether a four-unit x offset is walkable on every level is probably fine, because WalkTo appears to navigate rather than collide. That still has to be confirmed by running the levels.

I considered asserting a dialog check inside the helper. The empty search reports through UIMenuManager's teksInteractionDialog, and it is probably not the "UIDialog" object that the locked-door test checks with Active. A blanket Assert.False(Active("UIDialog")) inside the helper could therefore test the wrong thing for searches. So the helper only checks the button. The two dialog props add their own dialog check after closing the first dialog with ButtonCloseDialog. Those are Search (3) and TriggerAuto, and in both cases the first dialog is a UIDialogManager one.

Here is where the calls land. In the pick-up fact, the call goes after the prop is shown hidden. In the battery fact, I first make the comment's claim real with Assert.False(Engine.Find("Battery").activeSelf) after the first Use, and then call the helper. The existing code then reactivates the battery and sets valueBattery to 0.7 before the second pick, so the walk in between cannot disturb the capped-at-1 check. In the search fact, the empty "Search" gets the helper right after its collider check. That is before Search (1) and (2) run, so the expected inventory of 0 then 1 is unchanged. Search (3) gets its dialog closed, then the helper, then the dialog assertion. The door fact calls it after the collider of "kurang" is shown off. The wall fact calls it after the 0.6 second wait, when the wall is inactive. The auto fact calls it after the existing buttonAction check and then asserts Active("UIDialog") is false.

Take the first fact as an example. Today, after Use("0"), the test ends with Engine.Find("0").activeSelf being false, and nothing more is required. With the helper, the player goes from the prop's position p to p + (4, 0, 0) and back to p. A hidden key prop passes because no trigger answers and ActionButton stays false. A regression that hides the mesh but leaves some trigger alive would now fail on Assert.False(ActionButton).

For the auto prop, the test today accepts TriggerAuto inactive, the dialog text "ID007-CH001-STG003-N002-T001", and no button after closing. With the return visit, a trigger that fired again would reopen the dialog, and Active("UIDialog") being true would fail the fact.

Some edge cases. The battery drains while the player walks, but the first Assert.Equal(0.5f, valueBattery, 3) stays where it is, before the walk, and the second pick resets the value by hand. The wall, door and battery are looked up by name after they are hidden or turned, and that works because Find sees inactive objects. For the door, transform.position is probably its pivot, not the swung leaf. Its collider is off either way, so returning to the pivot is a fair "come back to the door". The candle fact is left alone. Nothing in the present lines says what a lit candle offers when revisited, so I do not want to pin a behaviour the code never claims.

The helper itself is only exercised through these facts. What they pin down together is this: every prop the helper is called on ends with the same guarantee, that the player coming back sees no action, and the two dialog props show no dialog a second time.

@@ -18,6 +18,19 @@
     /// </summary>
     static bool ActionButton => UIscript.instance.buttonAction.activeInHierarchy;
 
+    /// <summary>
+    /// Checks that a used prop offers nothing any more: walks four units away from where it
+    /// stands and back onto it, and the action button must stay hidden. Works on hidden props
+    /// too, since Engine.Find also finds inactive objects.
+    /// </summary>
+    void AssertSpent(string prop)
+    {
+        var spot = Engine.Find(prop).transform.position;
+        WalkTo(spot + new Vector3(4, 0, 0));
+        WalkTo(spot);
+        Assert.False(ActionButton);
+    }
+
     [Fact]
     public void EnteringAPropShowsTheActionButtonAndPickingFillsASlot()
     {
@@ -33,6 +46,8 @@
         Assert.Equal("key", Engine.Find("Slot0").transform.GetChild(0).GetComponent<Image>().sprite.name);
         // Picking the key fills Slot0 with the key sprite and hides the prop itself.
         Assert.False(Engine.Find("0").activeSelf);
+        // Coming back to where the key was offers nothing.
+        AssertSpent("0");
     }
 
     [Fact]
@@ -47,6 +62,9 @@
         Use("Battery");
         Assert.Equal(0.5f, Game.valueBattery, 3);
         Assert.True(PlayerScript.Instance.LightHp.activeSelf);
+        // The used battery is hidden and coming back to it offers nothing.
+        Assert.False(Engine.Find("Battery").activeSelf);
+        AssertSpent("Battery");
         // The battery prop hid itself when used, so it is reactivated for a second pick; from 0.7,
         // adding 0.5 would give 1.2, and the value is capped at 1.
         Engine.Find("Battery").SetActive(true);
@@ -63,6 +81,7 @@
         Assert.Equal("Nothing here", UIMenuManager.Instance.teksInteractionDialog.text);
         // An empty search disables its collider so it cannot be searched again.
         Assert.False(Engine.Find("Search").GetComponent<BoxCollider>().enabled);
+        AssertSpent("Search");
         Use("Search (1)");
         Use("Search (2)");
         // Search (1) and (2) add items 0 and 1 in that order, and Search (3) opens a dialog
@@ -70,6 +89,11 @@
         Assert.Equal(new[] { 0, 1 }, Game.idInventoryCollected);
         Use("Search (3)");
         Assert.Equal("ID005-CH001-STG003-N001-T000", UIDialogManager.Instances.teksDialog.text);
+        // Search (3) plays its dialog only once: after closing it, coming back offers neither the
+        // action button nor the dialog.
+        Run("call UIDialogManager.ButtonCloseDialog");
+        AssertSpent("Search (3)");
+        Assert.False(Active("UIDialog"));
     }
 
     [Fact]
@@ -85,6 +109,8 @@
         Use("kurang", 4);
         Assert.InRange(Engine.Find("kurang").transform.rotation.eulerAngles.y, 285f, 295f);
         Assert.False(Engine.Find("kurang").GetComponent<BoxCollider>().enabled);
+        // The opened door cannot be used again.
+        AssertSpent("kurang");
     }
 
     [Fact]
@@ -100,6 +126,8 @@
         Assert.InRange(UIscript.instance.iconFillInteraction.GetComponent<Image>().fillAmount, 0.01f, 0.2f);
         Run("wait 0.6");
         Assert.False(Engine.Find("Wall").activeSelf);
+        // Where the wall stood there is nothing left to act on.
+        AssertSpent("Wall");
     }
 
     [Fact]
@@ -150,6 +178,9 @@
         Assert.False(Engine.Find("TriggerAuto").activeSelf);
         Run("call UIDialogManager.ButtonCloseDialog");
         Assert.False(UIscript.instance.buttonAction.activeSelf);
+        // Walking away and back onto the trigger does not play the dialog a second time.
+        AssertSpent("TriggerAuto");
+        Assert.False(Active("UIDialog"));
     }
 }
 
